Cancelling a task has no effect while the run is still getting ready. CancelTask records the request, but RunTask goes on copying application, settings and template files and then starts the export regardless. Someone who cancels early waits through work they no longer want, and the export still begins.

A cancellation requested before the export starts should stop the run at the next sensible point during preparation. The export should not be announced or started, the run should return Aborted with its summary showing cancellation, and the usual end-of-run steps should still happen. Runs nobody cancels must behave as today.

CancelTask sets _blnTaskCancelled to true, tells the dispatcher timer to stop, and returns false. That is all it does, so the request only matters if something else reads the flag. In the preparation part of RunTask, the places where files are copied and the place where the export is announced do not read it. The export itself probably looks at the flag, but by then the run has already done its copying and called LoadDriveMap.

The need is therefore a set of points before the export at which RunTask notices the request. I want few of them, placed where they save real work: ahead of the fixed file copies in each of the two branches, once per file in each mapping template loop, and directly before the export start event. A single File.Copy cannot be interrupted, so a stop between files is the finest grain that makes sense here.

The mapping loops deserve their own check because they are the one part with no fixed size. Each runs over everything Directory.GetFiles returns for the template folder. The transformation, lookup and append-text copies probably handle one file each, so I leave them alone; a cancellation that arrives during them is picked up at the last check.

The checks sit several levels deep, inside a branch, a folder test and a loop. Plain boolean tests would mean wrapping every later block in another condition, in both branches. A return from the middle would skip the end-of-run steps and the logging that follows the outer try. RunTask already has an outer try whose handler turns a failure into a logged, normal return, so leaving by exception fits the shape of the method.

I use a small private exception type rather than OperationCanceledException. If a library call or the export ever throws the framework type, the general handler logs it today and the result stays as it was. Catching that type separately would silently change such a case to Aborted. With a private type, only my own check can reach the new handler, and it has to come before the general catch in order to be selected.

The new handler sets _objSummaryResult to ExportResult.InCompleteByCancellation and the return value to RunTaskResult.Aborted. Both values exist already, so a caller who handles an aborted run needs nothing new. Setting the summary field matters as well as the return value, because the release step probably reads it to decide whether the run counts as complete. It also keeps an early cancellation from carrying whatever the field held at the start.

Then there are the four statements at the end of the try: _blnStartManualTasks, the progress position of 100, RecordElapsedTime and CloseConnection. Throwing past them would leave manual tasks blocked and possibly a connection open, since the last check comes after the branches have finished. I move the four into one private method, in the same order, and call it from the normal path and from the new handler. In the handler the call needs its own try, because an exception thrown inside a catch block is not seen by the sibling catch and would escape RunTask. It is logged in the same form as the general handler uses, with the task name and the message.

Take a mapping template folder with 40 files, where CancelTask is called while the third is being copied. Under the present lines the loop copies all 40, the run goes on to raise the export start event, and LoadDriveMap is called. Under the new lines the third copy finishes, the check at the top of the fourth pass throws, and 37 files are never copied. The summary becomes InCompleteByCancellation, the result is Aborted, the progress position is 100 and no export start event is raised.

Take next a cancellation that arrives while the job settings are being built, before any copying. Today the application file is still copied, along with everything after it. With the new check in front of those copies, nothing is copied at all. I place that check after the identity logging rather than at the very top of the method, so AppConfig2 already exists when the run stops; the File.Copy that follows reads its path from it. The release step probably needs that object too.

If nobody cancels, the flag is false, every check falls through, and the copies, the event and the four closing steps happen in their present order. One statement that stops being true is the comment beside _objRunTaskResult, which says the default value survives any throw before the switch. A cancellation now throws before it and yields Aborted, so that comment has to say so. The comment in CancelTask should also mention that RunTask reads the flag.

One thing still has to be checked: whether an importer instance is ever reused after being cancelled. I do not clear the flag in RunTask, because that would lose a request made just before the run begins. The consequence is that a second run on the same instance stops at the first check unless something resets the flag. Files already copied stay in the temporary folder, just as they do after any throw part-way through the copying. No public signature changes, so code that constructs the importer is unaffected.

A test should call CancelTask first and then RunTask, for both values of _blnCheckStatus, and expect Aborted, no application file in the temporary folder and no export start event. A second should cancel part-way through a mapping folder and expect only some of the files. A third should make CloseConnection throw during a cancelled run and expect Aborted rather than an exception. An uncancelled run should pin the unchanged result and closing steps.

@@ -156,8 +156,9 @@
             //Initializing.
             RunTaskResult _objRunTaskResult = default(RunTaskResult);
             // The result starts as default(RunTaskResult) and keeps that value if this try throws
-            // before the switch or if the summary matches no case. The outer catch only logs, so
-            // the method still returns normally.
+            // before the switch or if the summary matches no case. A cancellation seen before the
+            // export is the one exception: it has its own catch, which sets Aborted. The general
+            // catch only logs, so the method still returns normally.
             try
             {
                 // Start-up events and schedule validation have their own handler. A failure here
@@ -256,6 +257,9 @@
                         // is logged.
                         LogManager.GetLogWriter().WriteToLog(ResourceStrings.ErrorTitle(), ResourceStrings.RunTaskErrorTitle(), ResourceStrings.TaskRunnerInfo());
                     }
+
+                    // A cancellation requested so far stops the run before any file is copied.
+                    ThrowIfCancelledBeforeExport();
 
                     // The application, reports, configuration and template zip files are copied
                     // without checking that they exist and without overwrite. A missing source or
@@ -290,6 +294,9 @@
                             // temporary folder replaces earlier copies.
                             foreach (string file in Directory.GetFiles(_strSourceMappingPath))
                             {
+                                // A template folder can hold many files, so each pass checks for
+                                // cancellation.
+                                ThrowIfCancelledBeforeExport();
                                 FileInfo _objFileInfo = new FileInfo(file);
                                 // Each destination is the template folder path, the path separator
                                 // resource and the file's own name.
@@ -422,6 +429,9 @@
                         LogManager.GetLogWriter().WriteToLog(ResourceStrings.ErrorTitle(), ResourceStrings.RunTaskErrorTitle(), ResourceStrings.TaskRunnerInfo());
                     }
 
+                    // As in the other branch, a cancelled run stops before any file is copied.
+                    ThrowIfCancelledBeforeExport();
+
                     // Only the application file and the optional settings file are copied on this
                     // path. Reports, configuration and template zip are not copied, and
                     // databasePath is not set.
@@ -443,9 +453,11 @@
                         {
                             string _strDestinationMappingPath = System.IO.Path.Combine(_strTemporaryFolderPath, AppConfig2.DateFormats.MappingTemplateName);
                             Directory.CreateDirectory(System.IO.Path.Combine(_strTemporaryFolderPath, AppConfig2.DateFormats.MappingTemplateName));
-                            // Non-recursive copy with overwrite, as in the first branch.
+                            // Non-recursive copy with overwrite and a cancellation check for each
+                            // file, as in the first branch.
                             foreach (string file in Directory.GetFiles(_strSourceMappingPath))
                             {
+                                ThrowIfCancelledBeforeExport();
                                 FileInfo _objFileInfo = new FileInfo(file);
                                 File.Copy(_objFileInfo.FullName, _strDestinationMappingPath + ResourceStrings.PathSeparator() + _objFileInfo.Name, true);
                                 _objFileInfo = null;
@@ -559,6 +571,9 @@
                         _strCheckInValue = AppConfig2.CheckInSettings.Expression.Trim();
                     }
                 }
+
+                // Last check before the export is announced and started.
+                ThrowIfCancelledBeforeExport();
 
                 TaskRunnerEventSource.TaskImportRunnerString(ResourceStrings.ExportStartMessage(), string.Empty, string.Empty, 0, 0);
 
@@ -597,12 +612,30 @@
                     default:
                         break;
                 }
-                // These completion steps run only when nothing above threw. An exception skips all
-                // of them, CloseConnection included.
-                _blnStartManualTasks = true;
-                _iProgressBarPosition = 100;
-                RecordElapsedTime();
-                CloseConnection();
+                // The completion steps run here only when nothing above threw. A cancellation
+                // before the export runs them in its own catch; any other exception skips them,
+                // CloseConnection included.
+                RunCompletionSteps();
+            }
+            //Handling the cancellation requested before the export.
+            catch (CancelledBeforeExportException)
+            {
+                _objSummaryResult = ExportResult.InCompleteByCancellation;
+                _objRunTaskResult = RunTaskResult.Aborted;
+                LogManager.GetLogWriter().WriteToLog(ResourceStrings.ErrorTitle(), ResourceStrings.RunTaskErrorTitle(),
+                    new object[] { taskName, _objSummaryResult.ToString() });
+
+                // The general catch below does not cover this block, so a failing completion step
+                // is logged here and the result stays Aborted.
+                try
+                {
+                    RunCompletionSteps();
+                }
+                catch (Exception _objException)
+                {
+                    LogManager.GetLogWriter().WriteToLog(ResourceStrings.ErrorTitle(), ResourceStrings.RunTaskErrorTitle(),
+                        new object[] { taskName, _objException.Message });
+                }
             }
             //Handling the general exception.
             catch (Exception _objException)
@@ -658,7 +691,8 @@
             try
             {
                 // The flag is set before the timer call, so cancellation is recorded even if
-                // stopping the timer throws. That exception is logged, not rethrown.
+                // stopping the timer throws. That exception is logged, not rethrown. RunTask reads
+                // the flag while it prepares the files and once more before the export.
                 _blnTaskCancelled = true;
                 _objDispatcherTimer.IsRunning(false);
             }
@@ -670,6 +704,36 @@
 
             // False is returned on every path, whether or not the flag and timer steps succeeded.
             return false;
+        }
+
+        /// <summary>
+        /// To leave the preparation of a run when the task has been cancelled.
+        /// </summary>
+        private void ThrowIfCancelledBeforeExport()
+        {
+            if (_blnTaskCancelled)
+            {
+                throw new CancelledBeforeExportException();
+            }
+        }
+
+        /// <summary>
+        /// To run the steps that end a finished run or a run cancelled before the export.
+        /// </summary>
+        private void RunCompletionSteps()
+        {
+            _blnStartManualTasks = true;
+            _iProgressBarPosition = 100;
+            RecordElapsedTime();
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Raised only by ThrowIfCancelledBeforeExport, so RunTask can tell a cancelled preparation
+        /// from every other failure.
+        /// </summary>
+        private sealed class CancelledBeforeExportException : Exception
+        {
         }
         #endregion
     }
